A report whose text holds a control character, for example from a pasted product name or note, produces an .xlsx that Excel refuses to open, calling it corrupt. The save still reports success. Such characters should be left out of the workbook so every saved file opens. The same applies to the sheet name taken from the report code.

Every non-empty cell goes into the sheet XML as an inline string. Its text passes through SecurityElement.Escape, which only turns the markup characters into entities. XML 1.0 allows tab, line feed, carriage return, and characters from U+0020 upward except U+FFFE and U+FFFF. Anything below U+0020 other than those three is passed straight into sheet1.xml. Excel then rejects the whole part. The data comes from product names, customer names, notes and section titles that people type or paste, so a stray U+0001 or an escape character is quite possible. Since SaveExcel returns null, the user sees a successful save and only finds out when the file fails to open.

The sheet name has the same gap. SheetName strips the characters Excel forbids in sheet names (the ones in its own comment), but it keeps control characters. Its result also goes through SecurityElement.Escape into workbook.xml, so a control character in doc.Code breaks that part in the same way.

I want one place that makes cell text safe. I plan a small private helper, CellText, that copies only characters XML accepts and then hands the result to SecurityElement.Escape as before, so the entity handling stays unchanged. Replacing a bad character with something visible such as '?' is an option, but it would put text in the sheet the user never wrote. Dropping the character matches what the file-name code in PathFor does in spirit, since it also quietly deals with characters the target refuses. For the sheet name, Excel refuses control characters in sheet names anyway. It is simplest to add them to the filter in SheetName and update its comment. The existing empty-name fallback to "Report" then also covers a code made only of control characters. Surrogate halves can stay as they are. The StreamWriter with UTF8Encoding(false) already writes a lone half as a replacement character rather than an invalid byte, and proper pairs such as emoji must survive.

Some cases to check. A cell made only of control characters becomes an empty inline string. That is still valid XML, and the cell reference is still emitted, so columns do not shift. Tabs and line breaks inside a note must be kept, because Excel shows them. Callers are unaffected: ReportView still gets null on success or a "⚠ " text on failure, and PathFor is untouched. A test should save a ReportDoc whose tile label holds "Widget\u0001A", open the zip, and check that sheet1.xml parses as XML and contains "WidgetA". A second case should use a code like "Q\u001B1" and expect the sheet name "Q1".

For examples: a cell "Widget\u0001A" today is written raw between the t tags, and the file will not open. With the change it is written as "WidgetA". A cell "Tom & Jerry" gives "Tom &amp; Jerry" both before and after. A line break inside a note is kept both before and after.

@@ -54,7 +54,7 @@
             for (int k = 0; k < rows[i].Length; k++)
                 if (!string.IsNullOrEmpty(rows[i][k]))
                     sheet.Append("<c r=\"").Append(Column(k)).Append(i + 1).Append("\" t=\"inlineStr\"><is><t xml:space=\"preserve\">")
-                        .Append(SecurityElement.Escape(rows[i][k])).Append("</t></is></c>");
+                        .Append(CellText(rows[i][k])).Append("</t></is></c>");
             sheet.Append("</row>");
         }
         sheet.Append("</sheetData></worksheet>");
@@ -101,10 +101,22 @@
     private static string Column(int index) =>
         (index >= 26 ? Column(index / 26 - 1) : "") + (char)('A' + index % 26);
 
-    // A sheet name holds at most 31 characters and none of []:*?/\.
+    // XML allows only tab, line feed, carriage return and characters from U+0020 up to U+FFFD;
+    // any other character (pasted control codes, say) makes Excel call the whole file corrupt,
+    // so it is left out before the usual escaping.
+    private static string CellText(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var ch in value)
+            if (ch == '\t' || ch == '\n' || ch == '\r' || (ch >= ' ' && ch < '\uFFFE'))
+                sb.Append(ch);
+        return SecurityElement.Escape(sb.ToString());
+    }
+
+    // A sheet name holds at most 31 characters, no control characters and none of []:*?/\.
     private static string SheetName(string code)
     {
-        var name = new string(code.Where(ch => !"[]:*?/\\".Contains(ch)).ToArray()).Trim();
+        var name = new string(code.Where(ch => ch >= ' ' && !"[]:*?/\\".Contains(ch)).ToArray()).Trim();
         return name.Length == 0 ? "Report" : name.Length > 31 ? name[..31] : name;
     }
 }
